Most of the waits in UITaskUtils carry their own copy of the same poll loop, each with its own cancellation check, and some repeat the listener clean-up on every way out. The copies are written in different shapes, so it takes careful reading to see that they agree on what happens when a wait is cancelled or already satisfied. We want that polling behaviour stated once and shared by the plain condition waits. PausableSecondsDelay can stay as it is. Callers must notice nothing: same signatures, results, timeout exception, quiet return on cancellation and tween handling.

The methods I am looking at all do one thing: test a condition, look at the token, yield, and test again. SecondsDelay, WaitForEvent, WaitForInput, both WaitForUnityEvent overloads, WaitForCompletion and WaitUntil each spell that out. The only real differences are the condition and what happens once the loop is over, yet each method has to be read in full to confirm that.

The copies also come in two shapes. WaitUntil and the UnityEvent waits put the token into the while header, whereas SecondsDelay, WaitForInput, WaitForEvent and WaitForCompletion test it inside the body and leave from there. Both shapes test the condition first and the token second, so they agree today. Nothing enforces that agreement, though, and a change to one loop can easily miss the others.

The early exits have a further cost in the listener waits. WaitForInput has to unsubscribe onPerformed in the cancellation branch and again after the loop. WaitForEvent calls EventBus.RemoveListener in three places: on cancellation, on timeout and on success. It is correct now, but any new way out of those loops needs another copy of the clean-up, and forgetting one leaves a listener registered.

I want one private loop, PollUntil, that takes a condition and a token and returns a Task of bool: true when the condition holds, false when cancellation ends the wait first. It tests the condition before the token, which is the order every present loop uses. A condition that already holds therefore still completes without yielding, even with a cancelled token. Both results are ordinary returns, so cancellation stays quiet.

The obvious alternative is to let everything call WaitUntil, which is already public and has nearly the right body. It returns a plain Task, however, so WaitForCompletion would have to evaluate the tween's state a second time to learn whether it was cancelled. Changing WaitUntil to return a bool would alter a public signature for an internal need. I prefer to keep WaitUntil as it is for callers and have it await the private loop.

I also consider a helper that takes subscribe and unsubscribe delegates, since four methods share that pattern. The sources differ too much for it to pay off: an EventBus event, an InputAction callback with a context, a UnityEvent and a UnityEvent carrying a value. Each would need two extra lambdas to save one line. Once the loop has a single exit, a plain add, await and remove is already short and has one removal point.

WaitForEvent needs the most care, because its loop has three outcomes and their order matters. At present a received event wins, then cancellation, then the deadline. My condition is true when the event is received or when timeout is positive and the deadline has passed, so the loop can end on the deadline even though the token is already cancelled. The bool from PollUntil cannot separate those cases, so after removing the listener I throw only if nothing is received and the token is not cancelled.

Take a timeout of 5 with the wait subscribing at a realtime of 100, so deadline is 105. If a poll at 105.02 finds no event and no cancellation, the present code removes the listener and throws a TimeoutException whose message ends in "Waited 5 seconds." Under the new lines the condition is true at 105.02, the listener is removed, and the same exception is thrown. If the token is cancelled at 105.01 instead, the present code returns quietly at that poll. The new condition also ends the wait there, and the token check then suppresses the exception.

SecondsDelay is simpler, but its comparison deserves attention. The loop runs while deadline is greater than the current time, so the finishing condition is the negation of exactly that. I keep it as a negated comparison rather than flipping it to greater-or-equal, because the two differ for a NaN argument: the present loop ends immediately, and a flipped test would never become true. With a delay of 0.2 started at 40, a poll at 40.19 keeps waiting and one at 40.21 finishes, before and after. Zero or a negative value still completes without yielding.

For WaitForCompletion the bool carries exactly the information the kill needs. Today Kill runs only when the tween is still active and incomplete at the moment the token is seen as cancelled. PollUntil returns false in precisely that case. If the tween has completed or been killed elsewhere by the time of the poll, the condition holds, the result is true, and Kill is not called even with a cancelled token. I keep tween.active in front of IsComplete in the condition, so an inactive tween is still never asked whether it is complete.

The new layer adds an await between the loop and the code after it, so I consider whether that costs a frame. The inner task finishes on the same synchronization context that the outer method captures, and in that situation the continuation normally runs inline. On Unity's main thread I therefore expect the listener to be removed and the tween killed in the same turn as the deciding poll. The price is one more small state machine and, for some methods, a closure per wait, which is negligible for UI flows.

Argument failures should surface as they do now. DilemmaOutcomeUI passes m_button?.OnClick, which may be null, and the AddListener call that fails on it stays ahead of the polling. A predicate that throws inside WaitUntil still faults the returned task, because the await passes the exception on. Callers such as FeedbackNotification, which delays for 5 seconds without a token, still compile because no parameter or default changes.

The comments have to follow the code. The one in SecondsDelay speaks of failing the loop test, which no longer exists in that method, so it should talk about meeting the condition. The remark in WaitUntil about running before the first yield now belongs to the shared loop. The comment there should also say why PausableSecondsDelay keeps a loop of its own: it adds up time after each yield, so it is more than a condition to test, and forcing it into the helper would obscure it.

Tests should pin down the order of outcomes more than the happy paths. The most valuable case is WaitForEvent cancelled after its deadline has passed, which must return without throwing, alongside an uncancelled timeout that must throw and leave no listener behind. I would also check that WaitUntil with a true predicate and a cancelled token completes synchronously, that a cancelled generic WaitForUnityEvent returns the default value, and that a cancelled WaitForCompletion honours both values of killCompleteOnCancel.

@@ -21,14 +21,10 @@
     {
         public static async Task SecondsDelay(float seconds, CancellationToken cancellationToken = default)
         {
-            // A seconds value of zero or less fails the loop test at once, so the task completes
+            // A seconds value of zero or less meets the condition at once, so the task completes
             // without yielding.
             var deadline = Time.realtimeSinceStartup + seconds;
-            while (deadline > Time.realtimeSinceStartup)
-            {
-                if (cancellationToken.IsCancellationRequested) return;
-                await Task.Yield();
-            }
+            await PollUntil(() => !(deadline > Time.realtimeSinceStartup), cancellationToken);
         }
 
         public static async Task PausableSecondsDelay(float seconds, Func<bool> isPaused, CancellationToken cancellationToken = default)
@@ -67,24 +63,19 @@
             // poll more than 5 seconds after subscribing.
             var deadline = Time.realtimeSinceStartup + timeout;
 
-            while (!received)
-            {
-                // Cancellation is tested before the timeout, so a cancelled wait returns quietly
-                // even after its deadline has passed.
-                if (token.IsCancellationRequested)
-                {
-                    EventBus.RemoveListener(evt, listener);
-                    return;
-                }
-                if (timeout > 0 && Time.realtimeSinceStartup > deadline)
-                {
-                    EventBus.RemoveListener(evt, listener);
-                    throw new TimeoutException($"Event {evt.GetType()} was never received. Waited {timeout} seconds.");
-                }
-                await Task.Yield();
-            }
+            await PollUntil(
+                () => received || (timeout > 0 && Time.realtimeSinceStartup > deadline),
+                token);
 
             EventBus.RemoveListener(evt, listener);
+
+            // Without the event, the wait ended by cancellation or by the deadline. Cancellation
+            // takes precedence, so a cancelled wait returns quietly even after its deadline has
+            // passed.
+            if (!received && !token.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Event {evt.GetType()} was never received. Waited {timeout} seconds.");
+            }
         }
 
 
@@ -95,15 +86,7 @@
 
             inputAction.performed += onPerformed;
 
-            while (!actionTriggered)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    inputAction.performed -= onPerformed;
-                    return;
-                }
-                await Task.Yield();
-            }
+            await PollUntil(() => actionTriggered, token);
 
             inputAction.performed -= onPerformed;
         }
@@ -120,10 +103,7 @@
 
             evt.AddListener(action);
 
-            while (!triggered && !token.IsCancellationRequested)
-            {
-                await Task.Yield();
-            }
+            await PollUntil(() => triggered, token);
 
             evt.RemoveListener(action);
         }
@@ -145,10 +125,7 @@
 
             evt.AddListener(action);
 
-            while (!triggered && !token.IsCancellationRequested)
-            {
-                await Task.Yield();
-            }
+            await PollUntil(() => triggered, token);
 
             evt.RemoveListener(action);
 
@@ -159,27 +136,34 @@
         {
             // tween.active becomes false once the tween is killed, so a tween killed elsewhere
             // also ends this wait.
-            while (tween.active && !tween.IsComplete())
+            var finished = await PollUntil(() => !tween.active || tween.IsComplete(), cancellationToken);
+            if (!finished)
             {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // With killCompleteOnCancel true, DOTween moves the tween to its end state
-                    // before killing it; with false, it leaves the tween where it stopped.
-                    tween.Kill(killCompleteOnCancel);
-                    break;
-                }
-                await Task.Yield();
+                // With killCompleteOnCancel true, DOTween moves the tween to its end state
+                // before killing it; with false, it leaves the tween where it stopped.
+                tween.Kill(killCompleteOnCancel);
             }
         }
 
         public static async Task WaitUntil(Func<bool> predicate, CancellationToken cancellationToken = default)
         {
-            // The predicate runs before the first yield, so a condition that already holds
-            // completes the task synchronously.
-            while (!predicate() && !cancellationToken.IsCancellationRequested)
+            await PollUntil(predicate, cancellationToken);
+        }
+
+        // The polling loop shared by the waits above. Returns true once the condition holds and
+        // false when the token is cancelled first. The condition is tested before the token and
+        // before the first yield, so a condition that already holds completes the task
+        // synchronously, even with a cancelled token. PausableSecondsDelay keeps its own loop
+        // because it adds up time after each yield.
+        private static async Task<bool> PollUntil(Func<bool> condition, CancellationToken cancellationToken)
+        {
+            while (!condition())
             {
+                if (cancellationToken.IsCancellationRequested) return false;
                 await Task.Yield();
             }
+
+            return true;
         }
     }
 }
